Several tests spell out the same steps by hand. Checking whether World2 is locked always means starting with some prefs, running a few steps, clicking Play and reading the lock. That sequence is written out four times. The distance from a fly to the hero is computed with the same long cast-and-subtract expression twice. This makes the tests hard to read, and the two copies can drift apart if one is changed. Each of these should be written once and read plainly where it is used. Every check stays as strict as it is today, and no case is dropped.

The test class drives the game through the statically imported Play helpers: Start, Run, Locked, Pos, Place and friends. Most tests read as short scripts, but two patterns are spelled out by hand over and over.

The first is the World2 lock check. In the test about World2 opening from level ten, the Y key or the chit, the sequence "Start with these prefs, Run the extra steps, then "click Play", then read Locked("World2")" appears three times in a row. The test about the Next button ends with a fourth copy: Start("PromoShown=1"), Run("key O", "load Menu", "wait 0.1", "click Play"), Assert.False(Locked("World2")). Every copy ends with "click Play" followed by the lock read, so the repeated part is clear. What changes between copies is the prefs string and the steps before Play.

The second pattern is the fly's distance to the hero. Both the slug-and-flyer test and the continue-after-video test write ((Vector2)(fly.transform.position - Pos("Hero"))).magnitude. The cast to Vector2 matters: it drops z so only the plane of the game counts. That intent is buried in the expression and has to be repeated correctly each time.

I plan two small private static helpers at the top of the class. One starts the game with a prefs string, runs the given steps with "click Play" appended, and returns whether World2 is locked. The other takes a position and returns its planar distance to the hero's position. I make the distance helper take a Vector3 rather than the placed object itself. Place and Find probably hand back GameObjects, but the tests only ever reach the fly through .transform. Passing fly.transform.position keeps the helper independent of that return type and still reads clearly at the call site.

I considered a helper that also does the Assert.False, since three of the four uses expect World2 to be open. But the level-nine case expects it locked, and then presses Y on the same screen and checks again. A helper that returns the bool serves both directions. It keeps Assert.True and Assert.False visible in the test bodies, so no check becomes less explicit than it is now. The Y-key step stays as plain Run and Locked calls, because it continues from the screen the helper leaves open and does not start fresh.

The one thing I have to get right is that the steps still reach Run the same way. The lock helper builds the step list with steps.Append("click Play").ToArray() and passes that array to Run. Run is probably declared with a params string array, since it is called with one string and with several. An array argument then behaves exactly like the separate strings. System.Linq is already imported, and Append comes from it, so no new import is needed. Start is likewise called with one or more prefs strings or none, so calling it with the single prefs string is the same call the tests make now.

Take the chit case. Today it runs Start("PromoShown=1") and then Run("click Chit", "wait 0.1", "click Play"). Under the helper it runs Start("PromoShown=1") and then Run with the array "click Chit", "wait 0.1", "click Play". That is the same three strings in the same order in one Run call, and the returned lock is asserted false as before. Take the level-nine case. Today it runs Start("NumberOfLayer=9") and then Run("click Play"). The helper gets no extra steps, so Run receives just "click Play", and Assert.True checks the returned lock as before.

For the distance, take a fly placed at (-5, 3). If the hero were at the origin, the old expression and the helper would both give the square root of 34, about 5.83, because both subtract the same two Vector3 values and take the Vector2 magnitude. The only difference is whether the code is written inline or once. The InRange bounds stay exactly as they are: 3.4f to 3.8f in one test and 0 to 3.6f in the other.

A few edge cases need checking. The lock helper must not swallow the output of Run. None of the four sites look at what Run says, so returning only the bool loses nothing. The helper calls Start itself, so it must only replace sites that begin with Start. The Next-button test also has a World2 check that begins with Level(1, "PromoShown=1"). That one is not a Start, and it clicks Pause and Menu before Play, so I leave it as written rather than bend the helper around it. No name used by other code changes, because the helpers are private to this test class and every Fact keeps its name.

No new test is needed for the helpers themselves. The existing Facts exercise them on every path, both locked and unlocked, and both distance ranges. If the helper ever stopped appending "click Play", the level-ten and chit cases would read the lock before the world menu opens. Those assertions would then fail loudly instead of passing by accident, so the existing cases still pin the behaviour down.

@@ -7,6 +7,20 @@
 /// <summary>One short test a job of the plan, in the plan's order.</summary>
 public class JobTests
 {
+    /// <summary>Starts with the prefs, runs the steps, opens the world menu and tells whether World2 is locked.</summary>
+    static bool WorldTwoLockedAfter(string prefs, params string[] steps)
+    {
+        Start(prefs);
+        Run(steps.Append("click Play").ToArray());
+        return Locked("World2");
+    }
+
+    /// <summary>How far the position is from the hero, on the plane of the game.</summary>
+    static float FromHero(Vector3 position)
+    {
+        return ((Vector2)(position - Pos("Hero"))).magnitude;
+    }
+
     [Fact]
     public void MainMenuOpensWorldsAndLevelsAndShowsTheHighScore()
     {
@@ -34,17 +48,11 @@
     [Fact]
     public void WorldTwoOpensFromLevelTenOrWithTheYKeyOrChit()
     {
-        Start("NumberOfLayer=9");
-        Run("click Play");
-        Assert.True(Locked("World2"));
+        Assert.True(WorldTwoLockedAfter("NumberOfLayer=9"));
         Run("key Y");
         Assert.False(Locked("World2"));
-        Start("NumberOfLayer=10");
-        Run("click Play");
-        Assert.False(Locked("World2"));
-        Start("PromoShown=1");
-        Run("click Chit", "wait 0.1", "click Play");
-        Assert.False(Locked("World2"));
+        Assert.False(WorldTwoLockedAfter("NumberOfLayer=10"));
+        Assert.False(WorldTwoLockedAfter("PromoShown=1", "click Chit", "wait 0.1"));
     }
 
     [Fact]
@@ -122,7 +130,7 @@
         Run("wait 1");
         Assert.True(slug.transform.right.x > 0 && slug.transform.position.x < 19.4f);
         Assert.Equal(8, walker.transform.position.x, 1);
-        Assert.InRange(((Vector2)(fly.transform.position - Pos("Hero"))).magnitude, 3.4f, 3.8f);
+        Assert.InRange(FromHero(fly.transform.position), 3.4f, 3.8f);
         Assert.Equal(-1, fly.transform.localScale.x);
     }
 
@@ -192,7 +200,7 @@
         Assert.True(Bar("Health") >= 0.9f);
         Run("wait 2");
         Assert.Null(Find("DieMenu"));
-        Assert.InRange(((Vector2)(fly.transform.position - Pos("Hero"))).magnitude, 0, 3.6f);
+        Assert.InRange(FromHero(fly.transform.position), 0, 3.6f);
         Die();
         Run("wait 2.8");
         Assert.Equal(0, Bar("Health"));
@@ -244,9 +252,7 @@
         Level(1, "PromoShown=1");
         Run("key O", "click Pause", "click Menu", "wait 0.1", "click Play");
         Assert.False(Locked("World2"));
-        Start("PromoShown=1");
-        Run("key O", "load Menu", "wait 0.1", "click Play");
-        Assert.False(Locked("World2"));
+        Assert.False(WorldTwoLockedAfter("PromoShown=1", "key O", "load Menu", "wait 0.1"));
     }
 
     [Fact]
